The guild rename dialog tells the player too little before they confirm. While typing, the tip only reacts to length, and it measures the text as typed rather than the cleaned name that confirming judges. A shielded word therefore goes unnoticed until the confirm button is pressed. Confirming the name the guild already has also goes on to the diamond charge and a pointless rename request.

The tip should follow the same rules as confirming, from the moment the dialog opens. Confirming an unchanged, otherwise acceptable name should just close the dialog. Existing error messages and their order should stay.

The dialog judges a name in two places, and the two do not agree. OnChange compares tempLength, which is name.value.Length, with the limit and turns the tip red when it is greater. MSGSure first writes the result of CommonFunc.DealNameString back into the input, then tests for an empty name, then for a shielded word, and only then for the length. The tip therefore knows one rule out of three, and it applies that rule to a different string.

The shielded word is the case a player notices most. Take a limit of 8 and a four-character name that PublicFunction.IsShieldWord rejects. Under the present lines 4 is not greater than 8, so the tip stays in its normal state while the player types. Pressing the confirm button then produces the error sound and the RoleInformCode0004 message. The dialog has everything it needs to say this earlier.

The length mismatch is subtler. If DealNameString shortens the text, a nine-character value that cleans down to eight shows the over-length tip under a limit of 8, although MSGSure accepts that length. I do not rely on exactly which characters it drops, which still has to be checked. It is enough that confirming judges its result, so the tip should judge its result too.

The other gap is the unchanged name. ShowChangeName prefills the input with the guild's current name and stores data.serverInfo.name in rawName, but nothing in MSGSure's conditions compares the input with it. If the guild is called Wolves and the player opens the dialog and presses confirm, the name is not empty, and assuming it is not shielded and fits the limit, control reaches the cost branch. Once the diamond check passes, SendReqChangeLeagueName goes out with Wolves again. The player pays for nothing, or the server has to refuse the request.

I want one place that holds the rules and returns an outcome, which both OnChange and MSGSure then present in their own way. A small private enum, NameState, with Valid, Unchanged, Empty, Shielded and TooLong covers every result. CheckName takes a cleaned name and the limit and returns one of these. The alternative is to copy the shielded-word test into OnChange and put one more condition into MSGSure's nesting, but that leaves two sets of rules that can drift apart again, which is the cause of the present problem.

The order inside CheckName matters. It tests for empty, then shielded, then too long, because that is the order MSGSure uses now, and a name that is both shielded and too long must keep reporting only the shielded word. The comparison with rawName comes last. A guild whose current name breaks today's rules therefore still gets the error it gets now when it is confirmed untouched, and only an otherwise acceptable name counts as Unchanged.

Sharing that order has one visible effect on the tip. A nine-character name that is also shielded, under a limit of 8, currently shows the over-length text, and it will show the shielded-word text instead. That is the message confirming gives for the same input, so I consider it the right result. A name that is merely too long keeps its RoleInform0010 tip, while the confirm message keeps RoleInformCode0002 with the limit formatted in.

For the comparison, rawName cannot stay the untouched server string. The prefill replaces '\u0001' with a space and trims, and MSGSure then cleans the input, so a stored name containing '\u0001' might never equal what the player confirms. I compute the prefilled text first, run it through DealNameString and keep that in rawName. Both sides of the comparison have then been through the same steps, and an untouched input matches, provided the input itself does not alter the assigned text.

An empty input needs separate treatment in the two places. Confirming it is an error and keeps its Des0xB117 message. While typing it should not turn the tip red, because clearing the field is a normal step on the way to a new name, and a zero length never turns the tip red today. Unchanged also leaves the tip in its normal state, since the prefilled name is not a mistake. Only Shielded and TooLong colour the tip.

Opening the dialog needs care as well. ShowChangeName activates the object and assigns name.value, but on the first opening Start has probably not run yet, so the input's onChange may not be bound to OnChange when the assignment happens. On later openings the input probably stays silent if the value is the same as before. I call OnChange directly after the assignment, so the tip matches the prefilled name in every case. If the assignment already triggered it, the second call only repeats the same result.

Start then has to stop writing the default text into tips. On that first opening it can run after ShowChangeName, and it would replace a shielded-word tip for the current name with the default text while leaving the red colour in place. The settings window opens this dialog through ShowChangeName with its lobby data, so leaving the tip to that method covers the way the dialog is used.

In MSGSure a switch over the state replaces the nested conditions. The valid case keeps the cost block as it is, including the fresh reading of entry 42, because the charge itself is not in question. The three errors share a small helper that plays AudioError and sends ShowErrorMsg, so their texts stay as they are. For Unchanged I reuse MSGCancle, which makes confirming an untouched name behave like cancelling: nothing is charged or requested.

There are two limits I accept. IsShieldWord now runs on every change of the input instead of once per confirm. It probably scans a word list, which should be fine for a short name, but it is worth checking on a slow device. Also, rawName is fixed when the dialog opens, so if the dialog stays open after a successful rename, a second confirm of the new name still counts as a change, just as it does today.

A test should pin down the outcomes with a limit of 8. A shielded four-character name gives a red tip with the RoleInformCode0004 text and the same message on confirm, and nine acceptable characters give the over-length tip and message. An empty input gives a normal tip but an error on confirm. Opening with Wolves and confirming closes the dialog with no diamond use and no request, while confirming Wolves2 still reaches the diamond check. The first opening with a shielded current name should also be covered, because that is where Start and ShowChangeName interact.

@@ -1,10 +1,11 @@
 /*
  * Dialog for renaming the guild for a diamond price. Start wires the buttons and binds the input's
- * onChange to OnChange, which updates the length tip and the clear button. ShowChangeName must run
- * before any typing, because it finds the "Empty" clear sprite that OnChange toggles, reads the
- * price, and prefills the current name. MSGSure cleans up the input and rejects empty, shielded or
- * over-long names with an error sound and message. A valid name then goes through a diamond check
- * before the diamond use is recorded and the rename request is sent.
+ * onChange to OnChange, which updates the tip and the clear button. ShowChangeName must run before
+ * any typing, because it finds the "Empty" clear sprite that OnChange toggles, reads the price, and
+ * prefills the current name. CheckName holds the naming rules for both the tip and MSGSure. MSGSure
+ * cleans up the input and rejects empty, shielded or over-long names with an error sound and
+ * message. The name the guild already has only closes the dialog. Any other valid name goes through
+ * a diamond check before the diamond use is recorded and the rename request is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     private const int AudioClose = 1001;
     private const int AudioError = 1002;
     private const int ShowErrorMsg = 1114117;
+
+    // What confirming a name would lead to.
+    private enum NameState
+    {
+        Valid,
+        Unchanged,
+        Empty,
+        Shielded,
+        TooLong
+    }
 
 	public UIInput name;
 
@@ -47,7 +58,8 @@
             followPassiveChange.Add(followActive); 
         }
 
-		tips.text = Game.GetLanguageByKey("RoleInformCode0008");
+		// The tip is left to ShowChangeName: on the first opening Start can run after it and would
+		// overwrite the tip for the prefilled name.
 	}
 	
 	// Update is called once per frame
@@ -58,7 +70,10 @@
 	public void ShowChangeName(GuildLobbyData data)
     {
         this.gameObject.SetActive(true);
-		rawName = data.serverInfo.name;
+		string currentName = (data.serverInfo.name).Replace ('\u0001', ' ').Trim ();
+		// Cleaned in the same way as the input in MSGSure, so that an untouched input compares
+		// equal to it.
+		rawName = CommonFunc.DealNameString(currentName);
         // The clear sprite is found here, before the value is assigned below, so that it is
         // already set if that assignment triggers OnChange.
         empty = PublicFunction.GetComponentByLocalPath<UISprite>(name.gameObject, "Empty");
@@ -68,7 +83,10 @@
 		// The price comes from guild base entry 42; a non-numeric entry leaves it 0.
 		int.TryParse(nameLimit, out price);
 		pay.text = Game.GetLanguageByKey("IngameUI0038", price);
-		name.value = (data.serverInfo.name).Replace ('\u0001', ' ').Trim ();
+		name.value = currentName;
+		// Called directly because the assignment does not always trigger it: Start may not have
+		// bound the delegate yet, or the value may be the same as before.
+		OnChange();
     }
 
 	void OnChange()
@@ -79,12 +97,14 @@
         int limit=0;
         int.TryParse(nameLimit,out limit);
         int tempLength = name.value.Length;
-        // With a limit of 8, a 9-character value turns the tip red with the over-length text, and
-        // 8 or fewer restores the normal color and default tip. Length counts UTF-16 characters.
-        if (tempLength > limit)
+        // The tip judges the cleaned name, as MSGSure does, while tempLength stays the length of
+        // the text as typed. A shielded or over-long name turns the tip red; any other name, and
+        // an empty input, restores the normal color and default tip.
+        NameState state = CheckName(CommonFunc.DealNameString(name.value), limit);
+        if (state == NameState.Shielded || state == NameState.TooLong)
         {
             tips.color = new Color(0.9254902f, 0f, 0f);
-            tips.text = Game.GetLanguageByKey("RoleInform0010");
+            tips.text = Game.GetLanguageByKey(state == NameState.Shielded ? "RoleInformCode0004" : "RoleInform0010");
         }
         else
         {
@@ -123,19 +143,9 @@
         // Writes the cleaned name back into the input, so the checks and the request below all use
         // the cleaned value.
         name.value = CommonFunc.DealNameString(name.value);
-        if (!string.IsNullOrEmpty(name.value))
-        {
-            string inputName=name.value;
-            // The shielded-word check comes before the length check, so a name that fails both
-            // reports only the shielded-word error.
-            if (!PublicFunction.IsShieldWord(inputName))
-            {
-                if (name.value.Length > limit)
-                {
-                    Game.GetAudioManager().PlayUIAudio(AudioError, 0f);
-                    Facade.Instance.SendNotification(ShowErrorMsg, string.Format(Game.GetLanguageByKey("RoleInformCode0002"), limit));
-                }
-                else
+        switch (CheckName(name.value, limit))
+        {
+            case NameState.Valid:
                 {
                     int cost = 0;
                     // The cost is read again from entry 42 rather than taken from the price field,
@@ -153,18 +163,52 @@
                         guildProxy.SendReqChangeLeagueName(name.value);
                     }
                 }
-            }
-            else
-            {
-                Game.GetAudioManager().PlayUIAudio(AudioError, 0f);
-                Facade.Instance.SendNotification(ShowErrorMsg, string.Format(Game.GetLanguageByKey("RoleInformCode0004")));
-            }
-        }
-        else
-        {
-            Game.GetAudioManager().PlayUIAudio(AudioError, 0f);
-            Facade.Instance.SendNotification(ShowErrorMsg, Game.GetLanguageByKey ("Des0xB117"));
-        }
+                break;
+            case NameState.Unchanged:
+                // There is nothing to rename, so this acts like cancelling: no charge, no request.
+                MSGCancle(go);
+                break;
+            case NameState.Shielded:
+                ShowNameError(string.Format(Game.GetLanguageByKey("RoleInformCode0004")));
+                break;
+            case NameState.TooLong:
+                ShowNameError(string.Format(Game.GetLanguageByKey("RoleInformCode0002"), limit));
+                break;
+            case NameState.Empty:
+                ShowNameError(Game.GetLanguageByKey("Des0xB117"));
+                break;
+        }
+    }
+
+    // Expects a name already cleaned by DealNameString. Length counts UTF-16 characters.
+    NameState CheckName(string cleanName, int limit)
+    {
+        if (string.IsNullOrEmpty(cleanName))
+        {
+            return NameState.Empty;
+        }
+        // The shielded-word check comes before the length check, so a name that fails both
+        // reports only the shielded-word error.
+        if (PublicFunction.IsShieldWord(cleanName))
+        {
+            return NameState.Shielded;
+        }
+        if (cleanName.Length > limit)
+        {
+            return NameState.TooLong;
+        }
+        // Compared last, so a current name that breaks the rules still reports its error.
+        if (cleanName == rawName)
+        {
+            return NameState.Unchanged;
+        }
+        return NameState.Valid;
+    }
+
+    void ShowNameError(string message)
+    {
+        Game.GetAudioManager().PlayUIAudio(AudioError, 0f);
+        Facade.Instance.SendNotification(ShowErrorMsg, message);
     }
 
 }
